The options overlay decides once, when the scene wakes, whether to offer the more-games and privacy buttons. If the ad service or the consent check is not ready at that moment, for example because it finishes initialising a little later, the button stays hidden for the rest of the scene. The reverse also happens: a button stays visible after its service stops offering it. The overlay should re-check which optional buttons to show whenever the player opens it. Games that keep the overlay open for a while should be able to ask for a periodic re-check as well.

Awake does all the availability work at one moment. It looks up the PrivacyConsentManager and hands it the privacy URL. It then sets buttonGetMoreGames active from CxApi.Ads.HasGetMoreGames() and buttonPrivacy active from privacyManager.IsUserQualifiedForConsent(). After that nothing touches those two GameObjects again. ClickOptions only activates rootOptions, and Update only manages rootMainUI and the Escape key. Whatever the two services answered during Awake is therefore what the player sees for the whole life of the scene.

That is fragile. Awake runs very early, often in the same frame the ad SDK or the consent manager starts. It is quite plausible that HasGetMoreGames() returns false until an ad configuration has been fetched, and that the consent qualification depends on something resolved asynchronously. Take the case where the ad service becomes ready two seconds after the scene loads. HasGetMoreGames() is false at Awake, so the more-games button is hidden, and when the player opens the overlay ten seconds later it is still hidden even though the service would now say true. The same staleness works the other way if a service withdraws an offer.

The natural moment to ask again is when the overlay opens, because only then are the buttons visible at all. I will move the two SetActive calls out of Awake into one method, RefreshOptionalButtons, keeping the same two conditions. Awake calls it in the spot where the calls used to be, so the first evaluation still happens there, before the labels are styled and the overlay is hidden. ClickOptions calls it before activating rootOptions. In the example above, opening the overlay at ten seconds now re-runs HasGetMoreGames(), gets true, and shows the button.

I am making the method public. The rest of the program can then force a refresh when it knows a service has just become ready. An ad callback could call it even while the overlay is closed, which means a caller does not have to wait for the next open. It adds nothing the file does not already do. It only gives the existing two checks a name.

Refreshing on open changes behaviour for existing scenes. The menu wiring that builds an EasyOptions in code assigns the buttons and fonts and routes the Options button to ClickOptions. It sets no new field, so whatever default I pick is what it gets. I want the new behaviour there, because that is the whole point. I am still adding a refreshButtonsOnOpen flag defaulting to true, so a project that deliberately wants the Awake-only decision can switch it off in the inspector.

Opening is not the only gap. A player can sit on the options screen while the service finishes starting, and then the button only appears after they close and reopen it. For that I am adding refreshIntervalWhileOpen, a float in seconds that defaults to 0, meaning off. When it is above zero and rootOptions is active, Update re-runs RefreshOptionalButtons each time Time.unscaledTime reaches a stored nextRefreshTime, after first setting that time to the current unscaled time plus the interval.

I use unscaled time on purpose. Games commonly set timeScale to zero while a menu is up, and scaled time would then never advance and the refresh would never fire. ClickOptions sets nextRefreshTime to now plus the interval, because it has just refreshed. With an interval of 2 and the overlay opened at unscaled time 10, the next periodic check is at 12, then 14, and so on while the overlay stays open. If something else activates rootOptions without going through ClickOptions, nextRefreshTime may already lie in the past. Update then refreshes on the first frame and schedules from there, which is the behaviour I want.

Polling every frame would also work, but these are calls into an ad SDK and a consent manager, and I would rather not hit them sixty times a second. A fixed interval that is off by default keeps the cost opt-in. Another option is subscribing to readiness events from the services. The file does not use any such event, and I do not want to guess at an API, so the public refresh method covers callers who do have a signal.

Edge cases. Awake returns early without a PrivacyConsentManager, and Update bails out on the same condition. ClickOptions, however, can still be invoked from the Options button in that state. Before this change it simply activated the overlay. So RefreshOptionalButtons returns immediately when privacyManager is null, and ClickOptions keeps activating the overlay exactly as before. The periodic check sits after Update's existing early return, so it never runs without the manager. I place it before the Escape check, which keeps the order of the main-UI and Escape logic unchanged. If Escape closes the overlay in that frame, the refresh has only updated buttons that are about to be hidden, which is harmless. Calling ClickOptions while the overlay is already open simply refreshes again and resets the timer.

The header comment describes Awake as the place that decides button visibility, and that stops being the whole story. I will extend it to say the checks run again on every open by default, and optionally at an interval while the overlay is open. The label styling, the background sprite, the hiding of rootMainUI and the Escape handling are untouched, so their descriptions stay accurate.

A test should drive a fake ad service whose HasGetMoreGames() starts false and flips to true. It should check that the button is inactive after Awake, active after ClickOptions, and still inactive after ClickOptions when refreshButtonsOnOpen is false. A second case sets refreshIntervalWhileOpen to a small value, opens the overlay, flips the service, and checks that the button appears once unscaled time passes the interval without reopening. A third case checks that ClickOptions still opens the overlay, without throwing, when no PrivacyConsentManager exists.

@@ -1,7 +1,9 @@
 /*
  * Runs an options overlay with more-games, privacy and contact buttons, backed by the scene's
  * PrivacyConsentManager. Awake passes the privacy URL to the manager. It shows more-games only
- * when the ad service offers it, and privacy only when the user qualifies for consent. It then
+ * when the ad service offers it, and privacy only when the user qualifies for consent. By default
+ * both checks run again each time the overlay opens, and optionally at an interval while it stays
+ * open, so services that become ready after Awake are picked up. Awake then
  * styles the labels and hides the overlay. Update hides rootMainUI while the overlay or the
  * privacy UI is showing. Escape closes the overlay unless the privacy UI is up.
  */
@@ -28,6 +30,12 @@
 	public string mailTo = "mailto:support@studio.example?subject=Support";
 	private PrivacyConsentManager privacyManager;
 
+	[Tooltip("Re-check which optional buttons are offered every time the options overlay opens.")]
+	public bool refreshButtonsOnOpen = true;
+	[Tooltip("Seconds between re-checks of the optional buttons while the overlay is open. 0 turns this off.")]
+	public float refreshIntervalWhileOpen = 0f;
+	private float nextRefreshTime;
+
 	void Awake()
 	{		
 		privacyManager = FindObjectOfType<PrivacyConsentManager>();
@@ -39,8 +47,7 @@
 		}
 		privacyManager.privacyURL = privacyURL;
 
-		buttonGetMoreGames.gameObject.SetActive(CxApi.Ads.HasGetMoreGames());
-		buttonPrivacy.gameObject.SetActive(privacyManager.IsUserQualifiedForConsent());
+		RefreshOptionalButtons();
 
 		ApplyTextStyle(buttonGetMoreGames.GetComponentInChildren<Text>());
 		ApplyTextStyle(buttonPrivacy.GetComponentInChildren<Text>());
@@ -60,6 +67,13 @@
 			rootMainUI.SetActive(showMainUI);
 		}
 
+		// Unscaled time keeps the re-check running when the game pauses time behind the menu.
+		if (rootOptions.gameObject.activeSelf && refreshIntervalWhileOpen > 0f && Time.unscaledTime >= nextRefreshTime)
+		{
+			nextRefreshTime = Time.unscaledTime + refreshIntervalWhileOpen;
+			RefreshOptionalButtons();
+		}
+
 		if (rootOptions.gameObject.activeSelf && !privacyManager.IsShowingUI() && Input.GetKeyDown(KeyCode.Escape))
 		{
 			ClickCloseOptions();
@@ -77,8 +91,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows more-games only when the ad service offers it, and privacy only when the user
+	/// qualifies for consent. Safe to call at any time, for example once a service becomes ready.
+	/// </summary>
+	public void RefreshOptionalButtons()
+	{
+		// Without the consent manager Awake set nothing up, so leave the buttons alone.
+		if (!privacyManager) return;
+		buttonGetMoreGames.gameObject.SetActive(CxApi.Ads.HasGetMoreGames());
+		buttonPrivacy.gameObject.SetActive(privacyManager.IsUserQualifiedForConsent());
+	}
+
 	public void ClickOptions()
 	{
+		if (refreshButtonsOnOpen)
+		{
+			RefreshOptionalButtons();
+		}
+		nextRefreshTime = Time.unscaledTime + refreshIntervalWhileOpen;
 		rootOptions.gameObject.SetActive(true);
 	}
 
